The prefix and serie lookups always send back every match, so a screen that only wants a short suggestion list has to download everything. Let callers pass an optional `max` to either lookup to cap how many models come back. Without it, the answer stays complete.

Both GetListModelsByPrefix and GetListModelsBySerie take only a code, await the framework with the lowercased value, project each match to Id and Description, and serialise the whole list. Nothing in the request can say how many entries are wanted, so the response grows with the number of matches. A suggestion box that shows a handful of models has to receive all of them and discard the rest.

I add a nullable `max` parameter with a null default to both actions and apply Take to the projected sequence only when a value is present. A fixed cap in the controller would be shorter, but it would silently cut results for callers who rely on the full list today. Passing the limit down to the framework might also save query work, but that means changing its methods, and the need here is a smaller response. So this trims the JSON, and probably not the cost of the search itself.

Suppose a serie code of "MX1-100" matches three models. Today the JSON holds three objects, and a `max=2` in the query string has no effect. With the new parameter, `max=2` gives the first two in the order the framework returned them, while leaving it out still gives three. A `max` larger than the match count simply returns everything. Zero or a negative number yields an empty list, because Take behaves that way, and I leave that as the literal reading of the request. The client is not told that a list was cut, so a caller who needs to know can ask for one more than it displays.

Existing C# calls that pass only the code, such as the test that looks up "MX1-100" by serie and expects a single entry, still compile and get the same data. Tests should pin down, for both lookups, that omitting `max` returns every match, that a smaller value keeps the leading entries in order, and that a value above the count changes nothing.

@@ -39,9 +39,10 @@
         /// Get list of models by prefix.
         /// </summary>
         /// <param name="code">Prefix code to search.</param>
+        /// <param name="max">Maximum number of models to return; all of them when omitted.</param>
         /// <returns>List of matching models.</returns>
         [ActionAuthorize]
-        public async Task<JsonResult> GetListModelsByPrefix(string code)
+        public async Task<JsonResult> GetListModelsByPrefix(string code, int? max = null)
         {
             // The code is lowercased before the search, so callers may send any casing. A null
             // code throws a NullReferenceException here, before the framework is called.
@@ -49,20 +50,33 @@
 
             // Projecting to an anonymous Id/Description object keeps the other Prefix fields out
             // of the JSON. AllowGet lets a GET request receive the JsonResult.
-            return Json(listPrefix.Select(x => new { x.Id, x.Description }).ToList(), JsonRequestBehavior.AllowGet);
+            var models = listPrefix.Select(x => new { x.Id, x.Description });
+            if (max.HasValue)
+            {
+                models = models.Take(max.Value);
+            }
+
+            return Json(models.ToList(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Get list of models by serie.
         /// </summary>
         /// <param name="code">Serie code to search.</param>
+        /// <param name="max">Maximum number of models to return; all of them when omitted.</param>
         /// <returns>List of matching models.</returns>
         [ActionAuthorize]
-        public async Task<JsonResult> GetListModelsBySerie(string code)
+        public async Task<JsonResult> GetListModelsBySerie(string code, int? max = null)
         {
             var listPrefix = await _prefixFramework.GetListBySerie(code.ToLower());
 
-            return Json(listPrefix.Select(x => new { x.Id, x.Description }).ToList(), JsonRequestBehavior.AllowGet);
+            var models = listPrefix.Select(x => new { x.Id, x.Description });
+            if (max.HasValue)
+            {
+                models = models.Take(max.Value);
+            }
+
+            return Json(models.ToList(), JsonRequestBehavior.AllowGet);
         }
 
         // GET: Prefix
